The summary of Step promises the running time from the previous step, but each step entry only gives the total since the sensor was created. To find the expensive part of a sequence, one has to subtract neighbouring entries by hand. Each step entry should also state how long that step alone took, in milliseconds and ticks. When steps were recorded, the END entry should also give their number, the time after the last step, and the slowest step with its number, description and duration. The new information follows the existing parts, which keep their text and order. A sensor without steps keeps its END entry.

The summary on Step says it inserts a log entry with the running time from the previous step. The body does something else: it reads ElapsedTicks, and the comment beside that read admits that the value is cumulative since construction and not per step. That cumulative number is the only one that reaches the log, once as MS and once as TICKS. So the documentation and the output disagree, and the output is the less useful of the two for anyone looking for a slow section.

Take a stopwatch frequency of 10,000,000 ticks per second and a sequence whose steps end at 25,000,000, 27,000,000 and 40,000,000 ticks, with disposal at 41,000,000. Today the three step entries show 2500, 2700 and 4000 ms, and the END entry shows 4100 ms. The second step looks heavier than the first, although it costs only 200 ms. The information is there, but only after subtracting one entry from the next, and that gets tedious when entries of other sensors sit in between.

One fix would be to correct the summary and leave the numbers alone. That removes the contradiction but not the need, because the time of a single step is what a step marker is for. The opposite fix, making MS and TICKS mean the step alone, would match the summary, but it would silently change the meaning of fields that people or log queries may already read as running totals. I prefer to keep both existing fields as totals and append STEP-MS and STEP-TICKS after them, then reword the summary so that it names both values.

For the measurement itself I could restart the stopwatch at each step and keep a separate sum for the total. That would touch the one thing that already works, the cumulative reading that the END entry also relies on. It is simpler to remember the total at the most recent step in ticksAtLastStep and take the difference. The field starts at zero, so the first step comes out as the time since construction without a special case. Because the difference is taken between two readings of the same paused clock, whatever the total leaves out is left out of the step time as well.

With the example above, the step entries then carry 2500, 200 and 1300 ms as their own durations next to the unchanged totals of 2500, 2700 and 4000. The second step is now plainly the cheap one, and no arithmetic is needed to see it.

The END entry is the natural place for a summary, since it is written when all steps are known. I want three things there: how many steps ran, how much time passed after the last one, and which step was slowest. The time after the last step matters because otherwise it appears nowhere: work placed after the final Step call is only hidden inside the total. In the example it is 1,000,000 ticks, or 100 ms, and the slowest step is number 01 with 2500 ms.

For the slowest step I keep just its number, description and ticks in fields and compare as steps arrive. Collecting every step in a list would allow a full table at the end, but a sensor inside a long loop would then grow with each call, and the table would only repeat what the step entries already say. Three fields have a fixed cost. The description belongs in the summary because a bare number would send the reader back through the log to find out what it stands for.

The comparison needs care at two points. A very short first step can measure zero ticks, and a plain greater-than test against the initial zero would then record nothing and leave step 00 in the summary. So the first step is always taken, and later ones replace it only when strictly longer. That also settles ties: with equal durations the earlier step stays. The remainder after the last step does not compete for the title, since it is not a step and has its own field.

The bookkeeping has to sit outside the IsEnabled check that guards the log call. If it only ran while Debug is enabled, switching the level on in the middle of a sequence would make the next step appear to span everything before it, and the summary would miss earlier steps. A subtraction and a comparison are cheap enough to run always. The summary text, on the other hand, is only built inside the guarded block, so a disabled level pays nothing for it.

If no step was recorded, there is nothing to summarise, and a count of 00 with an empty slowest step would be noise. In that case the helper returns an empty string and the END entry reads exactly as it does now. Dispose only reads the step fields and works out the remainder locally, so the summary does not disturb the recorded values. The program creates the sensor from a logger, a name and a description, and nothing about that call needs to change.

The conversion from ticks to milliseconds is written out in both Step and Dispose, and the new values would add three more copies. I move it into one small private method with the same rounding to whole milliseconds, so the existing MS values come out as before. Rounding does mean that the step milliseconds need not add up exactly to the total: two steps of 14,000 ticks each show 1 ms apiece at that frequency, while the total of 28,000 ticks shows 3 ms. The tick fields do add up exactly, which is a good reason to print them as well.

A test should use a logger that captures messages and check relations, not fixed times. The STEP-TICKS values of all steps plus REST-TICKS should equal the TICKS value of the END entry, and the first step should have STEP-TICKS equal to TICKS. The step named as slowest should carry the largest STEP-TICKS. A sensor disposed without steps should end its entry with the TICKS field. What still has to be checked is whether some consumer matches these lines up to their very end, since appended fields would probably break such a pattern, whereas one that reads the leading fields keeps working.

@@ -16,6 +16,14 @@
 
     private readonly Stopwatch stopwatch;
     private int stepCounter;
+
+    // Total ticks at the most recent step; zero until the first step is recorded.
+    private long ticksAtLastStep;
+
+    // The longest step so far, reported in the END entry.
+    private int slowestStepNumber;
+    private string? slowestStepDescription;
+    private long slowestStepTicks;
 
     /// <summary>
     /// Gets the name of the sensor.
@@ -57,7 +65,9 @@
     }
 
     /// <summary>
-    /// Inserts a log entry with running time from previous step
+    /// Inserts a log entry with the total running time (MS, TICKS) and the running time from the
+    /// previous step (STEP-MS, STEP-TICKS). The first step is measured from the creation of the
+    /// sensor.
     /// </summary>
     /// <param name="stepDescription">the step description, e.g. what functions are measured</param>
     public void Step(string? stepDescription = null)
@@ -69,17 +79,27 @@
         // step 100 as "100".
         this.stepCounter++;
         // ElapsedTicks is cumulative since construction, not per step, because Stop/Start never
-        // resets it.
+        // resets it. The time of this step alone is the growth since the last step.
         var ticks = stopwatch.ElapsedTicks;
-        // Ticks are converted using Stopwatch.Frequency and rounded to whole milliseconds.
-        // Example: 25,000,000 ticks at 10,000,000 per second give 2500 ms.
-        var runtimeMilliseconds = Math.Round((ticks / (double)Stopwatch.Frequency) * 1000);
+        var runtimeMilliseconds = ToMilliseconds(ticks);
+        var stepTicks = ticks - ticksAtLastStep;
+        ticksAtLastStep = ticks;
+
+        // Tracked even while Debug is disabled, so the values are right if it is enabled later.
+        // The first step is always taken, as it may measure zero ticks. On a tie the earlier
+        // step stays.
+        if (this.stepCounter == 1 || stepTicks > slowestStepTicks)
+        {
+            slowestStepNumber = this.stepCounter;
+            slowestStepDescription = stepDescription;
+            slowestStepTicks = stepTicks;
+        }
                 
         try
         {
             if (performanceSensorLogger?.IsEnabled(LogLevel.Debug) == true)
             {
-                performanceSensorLogger.LogDebug($"[{SensorName}][{description}][STEP:{this.stepCounter:00}][{stepDescription}][MS:{runtimeMilliseconds}][TICKS:{ticks}]");
+                performanceSensorLogger.LogDebug($"[{SensorName}][{description}][STEP:{this.stepCounter:00}][{stepDescription}][MS:{runtimeMilliseconds}][TICKS:{ticks}][STEP-MS:{ToMilliseconds(stepTicks)}][STEP-TICKS:{stepTicks}]");
             }
         }
         catch (Exception)
@@ -98,16 +118,16 @@
     public void Dispose()
     {
         // The END entry reports the total time since construction, with paused logging time left
-        // out.
+        // out, followed by a summary of the steps if there were any.
         stopwatch.Stop();
         var ticks = stopwatch.ElapsedTicks;
-        var runtimeMilliseconds = Math.Round((ticks / (double)Stopwatch.Frequency) * 1000);
+        var runtimeMilliseconds = ToMilliseconds(ticks);
 
         try
         {
             if (performanceSensorLogger?.IsEnabled(LogLevel.Debug) == true)
             {
-                performanceSensorLogger.LogDebug($"[{SensorName}][{description}][END][MS:{runtimeMilliseconds}][TICKS:{ticks}]");
+                performanceSensorLogger.LogDebug($"[{SensorName}][{description}][END][MS:{runtimeMilliseconds}][TICKS:{ticks}]{DescribeSteps(ticks)}");
             }
         }
         catch (Exception)
@@ -115,4 +135,36 @@
             // no exceptions
         }
     }
+
+    /// <summary>
+    /// Builds the step summary of the END entry: the number of steps, the time after the last
+    /// step and the slowest step.
+    /// </summary>
+    /// <param name="totalTicks">The total ticks since construction.</param>
+    /// <returns>The summary, or an empty string if no step was recorded.</returns>
+    private string DescribeSteps(long totalTicks)
+    {
+        if (stepCounter == 0)
+        {
+            return string.Empty;
+        }
+
+        var restTicks = totalTicks - ticksAtLastStep;
+
+        return $"[STEPS:{stepCounter:00}]"
+            + $"[REST-MS:{ToMilliseconds(restTicks)}][REST-TICKS:{restTicks}]"
+            + $"[SLOWEST:{slowestStepNumber:00}][{slowestStepDescription}]"
+            + $"[SLOWEST-MS:{ToMilliseconds(slowestStepTicks)}][SLOWEST-TICKS:{slowestStepTicks}]";
+    }
+
+    /// <summary>
+    /// Converts stopwatch ticks to whole milliseconds.
+    /// </summary>
+    /// <param name="ticks">The ticks to convert.</param>
+    /// <returns>The rounded milliseconds.</returns>
+    private static double ToMilliseconds(long ticks)
+    {
+        // Example: 25,000,000 ticks at 10,000,000 per second give 2500 ms.
+        return Math.Round((ticks / (double)Stopwatch.Frequency) * 1000);
+    }
 }
